The general settings page forgets unsaved choices when the app is interrupted. If a user picks another language or auto-download mode and then presses Start, takes a call or switches apps before saving, coming back shows the previously saved values again. The choice is gone without any hint, and leaving with Back then saves the old values. Choices made on this page should still be selected when the user returns to it, even if the system had shut the app down meanwhile. An interruption alone must not save anything, Cancel must still discard, and Save and Back must work as today.

OnNavigatedTo treats every arrival at the page alike. It looks up the item whose Tag equals the stored language, selects it, and does the same for the auto-download mode. That is right when the user has just opened the settings. It is wrong when the user returns to a page that already holds choices, because the same method runs again and puts the stored values over whatever the pickers show.

The leaving side has the matching gap. OnNavigatedFrom acts only when the navigation mode is Back and skipApplyOnBack is not set. Deactivating the app also passes through OnNavigatedFrom, but with a mode other than Back, so nothing happens there. The unsaved choices are not applied, which is correct, but they are not kept anywhere either.

Take a stored language whose tag is "en", and a user who picks the item tagged "ru" and presses Start. Today the leaving handler does nothing because the mode is not Back. On return the lookup compares "en" with each tag and selects the "en" item again. If the user then presses Back, ApplyChanges reads "en" from the picker and saves it, so the choice is lost and nothing on screen explains why. The auto-download picker fails the same way, since its lookup also starts from the stored setting.

The smallest repair would be to load the stored values only on a New navigation and leave the pickers alone otherwise. That works while the app stays in memory, because the page object and its pickers survive. It fails after tombstoning: the platform builds a fresh page and navigates to it with mode Back, so the pickers would show their default items rather than the user's choice, or even the stored values. A flag field on the page has the same flaw, as it dies with the object. That would be worse than today in the tombstoned case, so I rule both out.

Another way is to call ApplyChanges on every departure, not only on Back. It would keep the choice, but it would also commit it. A user who picks a language, answers a call, returns and taps Cancel expects the old language to remain, and by then it would already be overwritten and saved. Cancel promises to discard, so an interruption must not touch AppData at all.

What fits is the State dictionary that PhoneApplicationPage already offers. It belongs to one entry in the navigation history, the platform preserves it through tombstoning, and it is dropped once the page is left by Back. It may be written during OnNavigatedFrom and read from OnNavigatedTo onwards, which are exactly the two methods involved. A later visit starts with an empty dictionary, so old choices cannot leak into it.

On the way out I split the condition. A Back navigation still calls ApplyChanges unless skipApplyOnBack is set. Any other departure stores the two selected tags in State under two constant keys. The split matters for Cancel: it sets the flag and goes back, so the mode is Back, the flag blocks the apply, and the remembering branch is not reached. Simply hanging an else on the combined condition would run the remembering on Cancel too, which does no harm but blurs the meaning.

On the way in, each picker asks for the tag to select: the remembered one if State has the key, otherwise the stored one. With the same example, leaving puts "ru" under the language key while AppData keeps "en". On return the lookup finds "ru" and selects that item. Back then saves "ru", and Cancel leaves "en" in place. On a first visit neither key exists, the stored "en" is used, and the result is what the user gets now.

I store tags rather than picker items or indexes. State has to be serialisable for tombstoning, which a ListPickerItem is not, and a string is. An index would serialise, but it depends on the order of the items, while the tag is what the settings already use. The lookup compares tags in both cases, so one selection method serves the remembered and the stored value. For auto-download the stored enum value still goes through ToString, and the tags must keep spelling the member names.

The two lookups are near copies of each other, and reading the selected tag is about to be needed in two methods, so I move both into small helpers. If no item carries the wanted tag, the picker keeps its current selection, as it does now. Reading a tag still assumes that something is selected, as ApplyChanges already does. The assumption now also holds for the leaving path, which seems safe because a ListPicker with items keeps one selected. The parse into AutoDownloadFilesSettings stays case-insensitive, and both settings are still written before the single SaveAppState call.

Repeated interruptions need no cleanup. Every departure other than Back overwrites both keys with what the pickers show at that moment, so picking "ru", leaving, returning, picking "en" and leaving again ends with "en" remembered. Always writing both keys, even when nothing has changed, also avoids a stale entry when the user returns to the stored value. The price is that a remembered value wins over a setting changed elsewhere while this page waits in the history. I think that is probably not reachable in this app, and showing the user's last visible choice would be defensible anyway.

The comments have to follow. The description at the top says that stored values select the items on navigation to the page, which is true only when no unsaved choices are waiting. The summary on OnNavigatedFrom remains true that only Back applies changes, but it should say what other departures do. I would also note on the helper that remembering does not touch AppData, because that is the property a later reader is most likely to break by folding it into ApplyChanges.

Tests should pin down the combinations by hand or on a device, since the behaviour hangs on platform navigation. Change both pickers, press Start and return, and both choices should still show. Repeat with the debugger option that tombstones the app on deactivation, which is the case a simpler approach would miss. From the restored page, Cancel must leave the saved settings untouched and Save must store the restored choices once. Finally, opening the page afresh after a Cancel must show the saved values, which proves that the remembered tags end with the visit.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the app language and an auto-download mode, both kept in AppData settings.
- * On navigation to the page, the stored values select the matching items in two list pickers.
+ * On navigation to the page, the stored values select the matching items in two list pickers, unless
+ * the user returns to unsaved selections. Those are kept in the page state whenever the page is left
+ * other than by going back, for example when the app is deactivated, and are selected again on return.
  * Leaving by back navigation writes the selections back and saves them, unless the Save or Cancel
  * button has already set skipApplyOnBack. Save applies the changes itself before going back, while
  * Cancel goes back without applying them.
@@ -26,6 +28,16 @@
         /// </summary>
         private bool skipApplyOnBack;
 
+        /// <summary>
+        /// Page state key for the tag of the language selected but not yet saved.
+        /// </summary>
+        private const string LanguageStateKey = "PendingLanguage";
+
+        /// <summary>
+        /// Page state key for the tag of the auto-download mode selected but not yet saved.
+        /// </summary>
+        private const string AutoDownloadStateKey = "PendingAutoDownloadFiles";
+
         public SettingsGeneralPage()
         {
             InitializeComponent();
@@ -45,47 +57,77 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Set proper language selection
-            IEnumerable<ListPickerItem> allLanguages = pickerLanguage.Items.OfType<ListPickerItem>();
-            // Matches on each item's Tag; if no tag equals the stored language, the picker keeps
-            // its default selection.
-            ListPickerItem lStart = allLanguages.FirstOrDefault(pi => AppData.Instance.Settings.Language.Equals(pi.Tag));
-            if (lStart != null)
-            {
-                pickerLanguage.SelectedItem = lStart;
-            }
+            SelectByTag(pickerLanguage, GetTagToSelect(LanguageStateKey, AppData.Instance.Settings.Language));
 
             // Set proper AD selection
-            IEnumerable<ListPickerItem> allAutoDLItems = pickerAutoDownloadFiles.Items.OfType<ListPickerItem>();
             // Compares the tag with the enum value's ToString name, so the tags must spell the
             // enum member names.
-            ListPickerItem aStart = allAutoDLItems.FirstOrDefault(pi => (string)pi.Tag == AppData.Instance.Settings.AutoDownloadFiles.ToString());
-            if (aStart != null)
+            SelectByTag(pickerAutoDownloadFiles, GetTagToSelect(AutoDownloadStateKey, AppData.Instance.Settings.AutoDownloadFiles.ToString()));
+            base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Returns the unsaved tag kept in the page state, or the stored one if there is none.
+        /// </summary>
+        private string GetTagToSelect(string stateKey, string storedTag)
+        {
+            object pendingTag;
+            return State.TryGetValue(stateKey, out pendingTag) ? (string)pendingTag : storedTag;
+        }
+
+        /// <summary>
+        /// Selects the item with the given Tag; if there is none, the picker keeps its selection.
+        /// </summary>
+        private static void SelectByTag(ListPicker picker, string tag)
+        {
+            IEnumerable<ListPickerItem> allItems = picker.Items.OfType<ListPickerItem>();
+            ListPickerItem match = allItems.FirstOrDefault(pi => tag.Equals(pi.Tag));
+            if (match != null)
             {
-                pickerAutoDownloadFiles.SelectedItem = aStart;
+                picker.SelectedItem = match;
             }
-            base.OnNavigatedTo(e);
+        }
+
+        // Assumes the picker has a selection.
+        private static string GetSelectedTag(ListPicker picker)
+        {
+            return ((ListPickerItem)picker.SelectedItem).Tag.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the unsaved selections in the page state only; AppData is not touched.
+        /// </summary>
+        private void RememberSelections()
+        {
+            State[LanguageStateKey] = GetSelectedTag(pickerLanguage);
+            State[AutoDownloadStateKey] = GetSelectedTag(pickerAutoDownloadFiles);
         }
 
         private void ApplyChanges()
         {
             // Lang
             AppSettings s = AppData.Instance.Settings;
-            // Assumes both pickers have a selection; the auto-download tag is later parsed back
-            // into the enum, ignoring case.
-            string tag = ((ListPickerItem)pickerLanguage.SelectedItem).Tag.ToString();
-            s.Language = tag;
-            // Auto-download files
-            AppData.Instance.Settings.AutoDownloadFiles = (AutoDownloadFilesSettings)Enum.Parse(typeof(AutoDownloadFilesSettings), (string)((ListPickerItem)pickerAutoDownloadFiles.SelectedItem).Tag, true);
+            s.Language = GetSelectedTag(pickerLanguage);
+            // Auto-download files; the tag is parsed back into the enum, ignoring case
+            AppData.Instance.Settings.AutoDownloadFiles = (AutoDownloadFilesSettings)Enum.Parse(typeof(AutoDownloadFilesSettings), GetSelectedTag(pickerAutoDownloadFiles), true);
             // Save changes
             AppData.SaveAppState(AppDataElement.Settings);
         }
         /// <summary>
-        /// Only back navigation applies changes here.
+        /// Only back navigation applies changes here. Any other way of leaving keeps the unsaved
+        /// selections for the return to this page.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Save changes
-            if (NavigationMode.Back == e.NavigationMode && !skipApplyOnBack) ApplyChanges();
+            if (NavigationMode.Back == e.NavigationMode)
+            {
+                if (!skipApplyOnBack) ApplyChanges();
+            }
+            else
+            {
+                RememberSelections();
+            }
             base.OnNavigatedFrom(e);
         }
 
